Plugins that record logs can only find out that a round or tick has advanced, or that the log was saved, by repeatedly reading the counters and the change flag. The comments even recommend this. Polling misses steps: several rounds can pass between two reads, and a tick that is reset to 0 can be read back at the same value. The only hint of a failed save is that the changed flag stays set.

The log interface should notify plugins when logging starts, when a round ends, when a tick advances, and when a save succeeds or fails, so plugins can react exactly once per occurrence.

The interface gives plugins two events, SheetCreated and PeriodTimeUp, and a set of counters. The comments on Period, Round and Tick all say the value is meant to be used to detect that the period, round or tick has been updated. A plugin that wants to react to a round therefore has to keep the last value it saw and compare it on some timer of its own. IsChanged is the only sign of persistence, and it is a plain get-only flag.

Polling loses information. Say a plugin last read Round as 1 and its next read gives 3. It knows something happened, but it never had a chance to act at the end of round 2. Tick is worse, because the SaveTick comment says reaching the configured tick count resets the tick to 0. A plugin that reads Tick as 3, misses the reset, and reads 3 again after the counter has climbed back up concludes that nothing happened. With a callback, the same sequence gives one notification per tick and one per round end. Nothing can be missed, and each notification fires exactly once.

Saving has the same gap. The SaveTiming comment admits that a CSV save can fail when the log is too large. From the plugin side a failed save looks exactly like a save that has not happened yet, because IsChanged is simply still true. A plugin that wants to warn the user or change SaveTiming after a failure has nothing to hook into.

The file already shows the pattern to follow: events typed as LogEventHandler. I add Started, RoundTimeUp and TickElapsed next to the two existing events so the notification surface stays in one block. I put Saved and SaveFailed beside IsChanged and SaveTiming, because their contracts are described in terms of those members and readers will look for them there. Reusing LogEventHandler keeps one subscription shape for plugin authors and needs no new delegate or argument type. I considered a single generic "progress changed" event with a kind flag. That would need a new argument type and would make every subscriber switch on the kind, so separate events are clearer. I also considered adding a method that forces a save. That is a different feature: it gives plugins control rather than notification, and it is not needed to fix the detection problem.

Each event needs a precise contract, or plugins will read the counters at the wrong moment. RoundTimeUp is documented to fire before Round is advanced, so a handler reading Round gets the round that just ended. That mirrors how a plugin would naturally use PeriodTimeUp. Started is documented to fire after Period and Round have been set to 1, which matches the existing sentence that both become 1 at every start. TickElapsed fires on every tick update, including the reset to 0 caused by SaveTick, because that reset is exactly the case polling gets wrong. Saved fires after a save, including saves triggered by SaveTiming, SaveTick or SaveRound, and at that point IsChanged returns false. SaveFailed fires when a save fails, and IsChanged stays true.

The comments on Period, Round, Tick, IsChanged and SaveTiming now point at the matching events instead of recommending polling as the detection method. Leaving them as they are would contradict the new members. I keep the counters themselves and their accessors unchanged. Callers that read them today get the same values, and polling still works for anyone who prefers it.

Adding members to an interface is a breaking change for implementers, not for consumers. The class that implements IPluginLog is probably a single host-side log class. It will have to declare the five events and raise them at the points described: at start, at round end before the round counter moves, on each tick update, and after each save attempt, split into success and failure. That work lies outside this interface and still has to be checked against the host's save path, especially where the CSV write can throw. Plugins that only consume the interface keep compiling without change.

Edge cases follow from the existing settings. With SaveTick at 0, which the comment describes as not saving, TickElapsed still fires on every tick, but no Saved comes from tick counting. With SaveRound set to its extreme value, Saved should come once, after the final round, when the period changes. If a save fails and a later one succeeds, a plugin sees SaveFailed first and then Saved, and IsChanged goes from true to false only at the second event.

A test against a fake host should pin down the ordering. Started comes after Period and Round are 1. RoundTimeUp sees the old Round value. TickElapsed fires on the reset to 0. Exactly one of Saved or SaveFailed follows each save attempt, with IsChanged false after Saved and true after SaveFailed.

@@ -14,6 +14,25 @@
         /// ピリオドが終了したときに発生するイベントです。
         /// </summary>
         event LogEventHandler PeriodTimeUp;
+
+        /// <summary>
+        /// ログの記録が開始されたときに発生するイベントです。
+        /// このイベントが発生した時点で、ピリオド数とラウンド数は１に設定されています。
+        /// </summary>
+        event LogEventHandler Started;
+
+        /// <summary>
+        /// ラウンドが終了したときに発生するイベントです。
+        /// このイベントはラウンド数が更新される前に発生するため、
+        /// ハンドラ内で <see cref="Round"/> を参照すると終了したラウンドの値が得られます。
+        /// </summary>
+        event LogEventHandler RoundTimeUp;
+
+        /// <summary>
+        /// ティック数が更新されたときに発生するイベントです。
+        /// <see cref="SaveTick"/> によってティックが０にリセットされた場合にも発生します。
+        /// </summary>
+        event LogEventHandler TickElapsed;
 
         /// <summary>
         /// ログファイルが生成されるフォルダを取得します。
@@ -33,18 +52,21 @@
         string TimeFormat { get; set; }
         /// <summary>
         /// ピリオド数を取得します。
-        /// この値は、ピリオドが更新されたことを検知するために使うことを想定しています。
-        /// ピリオド数とラウンド数は開始するたび１に設定されます。
+        /// ピリオドの終了を検知するには、この値を監視する代わりに
+        /// <see cref="PeriodTimeUp"/> イベントを使用してください。
+        /// ピリオド数とラウンド数は開始するたび１に設定され、その後 <see cref="Started"/> イベントが発生します。
         /// </summary>
         int Period { get; set; }
         /// <summary>
         /// ラウンド数を取得します。
-        /// この値は、ラウンドが更新されたことを検知するために使うことを想定しています。
+        /// ラウンドの終了を検知するには、この値を監視する代わりに
+        /// <see cref="RoundTimeUp"/> イベントを使用してください。
         /// </summary>
         int Round { get; }
         /// <summary>
         /// ティック数を取得します。
-        /// この値は、ティックが更新されたことを検知するために使うことを想定しています。
+        /// ティックの更新を検知するには、この値を監視する代わりに
+        /// <see cref="TickElapsed"/> イベントを使用してください。
         /// </summary>
         int Tick { get; }
         /// <summary>
@@ -63,14 +85,27 @@
         int SaveRound { get; set; }
         /// <summary>
         /// 最後に保存してからログシートが変更されているかどうかを取得します。
+        /// 保存が完了すると <see cref="Saved"/> イベントが発生し、この値は false になります。
         /// </summary>
         bool IsChanged { get; }
+        /// <summary>
+        /// ログファイルが保存されたときに発生するイベントです。
+        /// <see cref="SaveTiming"/>、<see cref="SaveTick"/>、<see cref="SaveRound"/> の指定による保存の後に発生し、
+        /// このとき <see cref="IsChanged"/> は false を返します。
+        /// </summary>
+        event LogEventHandler Saved;
         /// <summary>
         /// ログセルの保存タイミングを取得または設定します。
         /// ログファイルを保存するサイズオーバーで CSV ファイルの保存に失敗する場合は
         /// 保存タイミング変更にラウンド直後のタイミングを指定してください。
+        /// 保存の失敗は <see cref="SaveFailed"/> イベントで検知できます。
         /// </summary>
         LogSaveTiming SaveTiming { get; set; }
+        /// <summary>
+        /// ログファイルの保存に失敗したときに発生するイベントです。
+        /// このとき <see cref="IsChanged"/> は true のままです。
+        /// </summary>
+        event LogEventHandler SaveFailed;
         /// <summary>
         /// ログシートに記録された最右を取得するようにしてください。
         /// </summary>
